The glass-table arrangement of this environment is a one-way trip. Once the scene has switched from the ordinary barriers to the glass-table curtains and barriers, nothing here brings the ordinary barriers back, so leaving that mode means building the whole environment again. Please make it possible to return to the ordinary arrangement on the environment already built, reflections included, and to ask which arrangement is in effect. Asking to return when the glass table is not in effect should do nothing. A freshly built environment counts as ordinary, and existing callers of the switch must get what they get today.

The environment carries two sets of nodes for the same job. TC assigns materials to the glass-table nodes and then gives RM(0.0f) to four of them: the curtains, the curtain reflection, the glass-table barriers and their reflection. RD later gives SM(0.0f) to those same four and RM(0.0f) to DRESSING/BARRIERS and DRESSING/BARRIERS_REFLECTION. So RD is an exchange between two groups, but it is written as six separate calls in one fixed direction.

The gap is that the opposite exchange does not exist. After RD, no call in this class gives SM to the ordinary barriers or RM to the glass-table nodes again. A caller that wants the ordinary look back would have to know all six node paths and repeat the FK.HB calls from outside, or have TC build a new environment. The first spreads this class's scene knowledge around, and the second is a lot of work for six nodes.

There is also no record of which arrangement is in effect. RD changes the nodes and stores nothing, so code that runs at the end of a mode cannot ask whether there is anything to undo. A way back and a way to ask belong together, because the way back needs the same answer itself.

The obvious approach is to write a mirror image of RD, with six more literal calls. I don't want that. The four glass-table paths are already spelled out once in TC's RM block and again in RD, and a third copy makes it easy for a node to be switched one way and missed the other way. Instead I keep two lists, GlassTablePaths with four entries and OrdinaryBarrierPaths with two, and a private SwapNodes that gives SM(0.0f) to every path in its first list and RM(0.0f) to every path in its second. RD passes the lists in one order and the new RestoreBarriers passes them in the other.

Another option is to give RD a bool parameter. RD is called elsewhere through a cast to WOD with no arguments, and that call has to keep compiling and meaning the same thing. An optional parameter would allow it, but a call such as RD(false) says very little to a reader, whereas RestoreBarriers says what the caller wants. A separate method leaves the signature of RD alone.

For RD itself the behaviour has to be identical, including order. GlassTablePaths lists the curtains, the curtain reflection, the barriers and the barrier reflection, which is the order RD uses today, and OrdinaryBarrierPaths lists the main node before the reflection. SwapNodes finishes all the SM calls before it starts the RM calls, so RD produces the same six calls with the same 0.0f argument. RD also stays unconditional: calling it twice issues the calls twice, as it does now. The only addition is that it sets GlassTableActive to true once the swap has gone through.

RestoreBarriers does get a condition. If GlassTableActive is false it returns at once, because the nodes are still as TC left them, or have already been swapped back. That lets a caller put it on every exit path of a mode without first working out whether the glass table was used. Without the condition, such a call would send SM to ordinary barriers that never had RM and a second RM to the glass-table nodes. That is probably harmless, but I have no reason to depend on it.

Taking DRESSING/BARRIERS as an example, today it receives RM(0.0f) from RD and then nothing more. With the new method, RD still gives it RM(0.0f), and a following RestoreBarriers gives it SM(0.0f). For GLASSTABLE_CURTAINS, the present sequence is RM(0.0f) from TC and SM(0.0f) from RD, and it stops there. Afterwards the sequence can continue with RM(0.0f) from RestoreBarriers, which is the same call it had last when TC finished. GlassTableActive reads false, true and false at those three points, and a second RestoreBarriers changes neither node.

TC needs attention for two reasons. Its four RM calls can walk GlassTablePaths, so the starting state and the swap cover the same nodes by construction. It also has to set GlassTableActive back to false. If the same object builds an environment again after RD, the new scene starts with the glass-table nodes after RM(0.0f), and a flag left at true would misreport that and let RestoreBarriers act on a scene that was never swapped. I leave the FK.DB material assignments just above with their literal paths: they pair each node with a material, which is a different question from which group a node belongs to, and the swap does not touch materials.

One detail concerns which environment each method works on. Inside TC I keep using the local environment for the RM loop, since the existing comment in RD says that BB has to hold the environment TC built, and BB is probably filled only after TC returns. SwapNodes reads this.BB, as RD does now, so both directions need a built environment. Because the flag is written after the calls, a swap that throws does not leave GlassTableActive claiming a switch that never completed.

The comments have to follow. The header describes RD as the only swap, so it should name the way back too. The comment inside RD talks about each call passing BB to FK.HB and about the last two calls, which stops being accurate when the calls move into SwapNodes, so I reword it. The setter of GlassTableActive is private, because setting it from outside would separate the flag from the nodes it describes.

A test should pin the calls per node. After TC, the four glass-table nodes have had RM(0.0f) and GlassTableActive is false. After RD, those four have had SM(0.0f), the two ordinary nodes RM(0.0f), and the flag is true. After RestoreBarriers all six have the opposite call and the flag is false. Two further cases matter: RestoreBarriers straight after TC makes no node calls, and RD followed by RestoreBarriers and RD again ends exactly as a single RD does. Running TC again after RD should also report false.

@@ -3,7 +3,8 @@
  * scorer materials to named nodes. Several of them go on both a main node and its _REFLECTION
  * twin, so one material change affects both. The table and net textures follow the variant read
  * from NGD.NC(5). TC leaves the glass-table curtains and barriers after RM(0), and RD swaps that
- * state with the ordinary barriers. UC, VC and WC keep the six stored materials in step.
+ * state with the ordinary barriers. RestoreBarriers swaps it back, and GlassTableActive tells which
+ * of the two is in effect. UC, VC and WC keep the six stored materials in step.
  */
 using UnityEngine;
 
@@ -11,12 +12,32 @@
 {
   public sealed class WOD : DIC
   {
+    // The glass-table nodes, in the order TC and RD go through them. RestoreBarriers uses the same
+    // list, so a node cannot be swapped one way and missed the other way.
+    private static readonly string[] GlassTablePaths = new string[]
+    {
+      "GLASSTABLE_CURTAINS",
+      "GLASSTABLE_CURTAINS_REFLECTION",
+      "DRESSING/GLASSTABLE_BARRIERS",
+      "DRESSING/GLASSTABLE_BARRIERS_REFLECTION"
+    };
+
+    // The nodes that trade places with the glass-table ones.
+    private static readonly string[] OrdinaryBarrierPaths = new string[]
+    {
+      "DRESSING/BARRIERS",
+      "DRESSING/BARRIERS_REFLECTION"
+    };
+
     private HM wallsMaterial;
     private HM floorMaterial;
     private HM ceilingMaterial;
     private HM tableMaterial;
     private HM barrierMaterial;
     private HM netMaterial;
+
+    // True from RD until RestoreBarriers, or until TC builds a new environment.
+    public bool GlassTableActive { get; private set; }
 
     protected override OD TC()
     {
@@ -54,11 +75,11 @@
       FK.DB(environment, this.barrierMaterial, "DRESSING/GLASSTABLE_BARRIERS");
       FK.DB(environment, this.barrierMaterial, "DRESSING/GLASSTABLE_BARRIERS_REFLECTION");
       // The glass-table curtains and barriers, with their reflections, end TC after RM(0); RD
-      // later calls SM on these four nodes.
-      FK.HB(environment, "GLASSTABLE_CURTAINS").RM(0.0f);
-      FK.HB(environment, "GLASSTABLE_CURTAINS_REFLECTION").RM(0.0f);
-      FK.HB(environment, "DRESSING/GLASSTABLE_BARRIERS").RM(0.0f);
-      FK.HB(environment, "DRESSING/GLASSTABLE_BARRIERS_REFLECTION").RM(0.0f);
+      // later calls SM on these four nodes. A new environment always starts with the ordinary
+      // barriers, whatever was in effect in the one before it.
+      foreach (string path in GlassTablePaths)
+        FK.HB(environment, path).RM(0.0f);
+      this.GlassTableActive = false;
       this.EB = TR.get_JB().BB();
       // The floor colour DIC.YC(0.85f) is applied after the material is assigned, and again after
       // each shader swap in VC and WC.
@@ -107,14 +128,19 @@
 
     public void RD()
     {
-      // RD needs BB to hold the environment TC built, since each call passes BB and a node path to
-      // FK.HB; the last two calls give RM(0) to the ordinary barriers and their reflection.
-      FK.HB(this.BB, "GLASSTABLE_CURTAINS").SM(0.0f);
-      FK.HB(this.BB, "GLASSTABLE_CURTAINS_REFLECTION").SM(0.0f);
-      FK.HB(this.BB, "DRESSING/GLASSTABLE_BARRIERS").SM(0.0f);
-      FK.HB(this.BB, "DRESSING/GLASSTABLE_BARRIERS_REFLECTION").SM(0.0f);
-      FK.HB(this.BB, "DRESSING/BARRIERS").RM(0.0f);
-      FK.HB(this.BB, "DRESSING/BARRIERS_REFLECTION").RM(0.0f);
+      // The glass-table nodes get SM(0), then the ordinary barriers and their reflection RM(0).
+      this.SwapNodes(GlassTablePaths, OrdinaryBarrierPaths);
+      this.GlassTableActive = true;
+    }
+
+    // Takes back what RD did, on the environment that is already built.
+    public void RestoreBarriers()
+    {
+      // Without RD the nodes are still as TC left them, so there is nothing to swap back.
+      if (!this.GlassTableActive)
+        return;
+      this.SwapNodes(OrdinaryBarrierPaths, GlassTablePaths);
+      this.GlassTableActive = false;
     }
 
     private void ApplyRenderQueues()
@@ -125,5 +151,15 @@
       this.floorMaterial.OB.renderQueue = QJC.EB;
       this.ceilingMaterial.OB.renderQueue = 1999;
     }
+
+    // Gives SM(0) to every node in the first list, then RM(0) to every node in the second. BB must
+    // hold the environment TC built, since each call passes BB and a node path to FK.HB.
+    private void SwapNodes(string[] smPaths, string[] rmPaths)
+    {
+      foreach (string path in smPaths)
+        FK.HB(this.BB, path).SM(0.0f);
+      foreach (string path in rmPaths)
+        FK.HB(this.BB, path).RM(0.0f);
+    }
   }
 }
